Widening a text selection to its caret, or swapping the caret to the other side, always throws away the marked range, even though neither operation is about the mark. A caller that still needs the mark has to remember both of its ends beforehand and set them again afterwards. Let callers of ExtendToCaret and SwapCaret ask for the mark to survive, with the range and caret ending up exactly where they do now and ExtendToCaret still reporting whether anything moved. Calls that do not ask for this must behave as they do today, including losing the mark.

ExtendToCaret and SwapCaret both reshape the range by assigning to Start, End and Caret through the properties. The comment in SwapCaret says that each setter clears the mark, and the summary on ExtendToCaret says that any move clears both the mark and IsNormalized. So the mark disappears as a side effect of how these methods are written, and neither gives the caller a say in it.

That is reasonable as a default, because a mark set against an old range may mean nothing once the range changes. It is awkward when the mark stands for something independent of the range, probably text that is still being composed or highlighted. Such a caller must copy MarkStart and MarkEnd, make the call and write them back in the right order, and has to know about the side effect to do so at all. The selection already holds both values, so it is the better place for that work.

I want the choice to be made per call. A lasting setting on the selection that stopped the setters from clearing the mark would be the other obvious route, but it would also affect every plain assignment to Start, End or Caret, and it would be one more piece of state to copy and reason about. A keepMark argument on the two operations confines the effect to the call that asks for it, and nothing about the setters has to change.

I keep the forms without arguments and have them pass false to new overloads that hold the existing bodies. An optional parameter would be shorter, but it would change the signature of the present methods, and a method group passed as a delegate would stop matching. With separate overloads, existing calls bind as before and still lose the mark. The new ExtendToCaret is public and the new SwapCaret stays internal, matching the method each one extends.

Inside each overload I read the two mark ends into locals before anything moves, let the setters run as they do now, and write the ends back last. The order matters in SwapCaret, where the assignment to Caret comes after the one to Start and End and would clear a mark put back too early. Because the moves still go through the setters, their other effects remain, so IsNormalized is still cleared by a move even when the mark is kept.

Take ExtendToCaret with start (0, 4), end (0, 8), caret (0, 2) and a mark from (0, 5) to (0, 7). Today Start becomes (0, 2), the result is true and both mark ends are cleared. With keepMark true, Start still becomes (0, 2) and the result is still true, but the mark stays at (0, 5) to (0, 7). For SwapCaret, take start (0, 2), end and caret (0, 6), and a mark from (0, 3) to (0, 5). Start and End land on (0, 6) and the caret on (0, 2) either way; only with keepMark true does the mark remain.

When the caret already lies within the range, ExtendToCaret moves nothing and returns false. The mark has not been cleared in that case, so I write it back only when value is true, which keeps the no-move path free of writes. If a setter refuses the assignment, the exception leaves the method before the write-back, so the mark is not touched on that path. A selection without a mark needs no special case: its two ends are saved and put back as they were. I do not check whether the kept mark lies inside the new range, since the caller has asked for it unchanged.

A test should pin down both examples with keepMark true and false, and check that the forms without arguments match the false case. It should also cover a caret inside the range, where the result is false and the mark survives whatever the argument, and confirm that IsNormalized is false after a move that keeps the mark.

@@ -204,10 +204,22 @@
         /// <summary>
         /// The range widens just enough to hold the caret, and the method returns true if Start or
         /// End moved. Since it goes through the setters, any move also clears the mark and
-        /// IsNormalized; with the caret before Start, only Start moves to it.
+        /// IsNormalized; with the caret before Start, only Start moves to it. The overload with
+        /// keepMark can hold on to the mark.
         /// </summary>
         public bool ExtendToCaret()
         {
+            return this.ExtendToCaret( false );
+        }
+
+        /// <summary>
+        /// The range widens as in the overload without arguments. With keepMark the mark is the
+        /// same after a move as before it, while IsNormalized is still cleared.
+        /// </summary>
+        public bool ExtendToCaret( bool keepMark )
+        {
+            ____xxx_xx__x_x__xxx____ oldMarkStart = this.markStart;
+            ____xxx_xx__x_x__xxx____ oldMarkEnd = this.markEnd;
             bool value = false;
             if ( this.Caret < this.Start )
             {
@@ -218,6 +230,13 @@
             {
                 this.End = this.Caret;
                 value = true;
+            }
+
+            // Without a move no setter has run, so the mark is still in place.
+            if ( keepMark && value )
+            {
+                this.markStart = oldMarkStart;
+                this.markEnd = oldMarkEnd;
             }
 
             return value;
@@ -230,6 +249,17 @@
         /// </summary>
         internal void SwapCaret()
         {
+            this.SwapCaret( false );
+        }
+
+        /// <summary>
+        /// The caret is swapped as in the overload without arguments. With keepMark the mark is
+        /// the same afterwards as before, while IsNormalized is still cleared.
+        /// </summary>
+        internal void SwapCaret( bool keepMark )
+        {
+            ____xxx_xx__x_x__xxx____ oldMarkStart = this.markStart;
+            ____xxx_xx__x_x__xxx____ oldMarkEnd = this.markEnd;
             ____xxx_xx__x_x__xxx____ other;
             if ( this.Caret > this.Start )
             {
@@ -244,6 +274,13 @@
             // the mark again.
             this.Start = this.End = this.Caret;
             this.Caret  = other;
+
+            // The mark goes back last, because the write to Caret clears it too.
+            if ( keepMark )
+            {
+                this.markStart = oldMarkStart;
+                this.markEnd = oldMarkEnd;
+            }
         }
 
         /// <summary>
